The server version grid offers sorting on the version and build date columns, but both order by the displayed text. Version 4.0.10 lands before 4.0.9, and a short date such as 10/2/2008 lands before 9/15/2008, so an administrator cannot use the grid to find the servers that lag behind. Sorting by version should follow the numeric parts of the version, and sorting by build date should be chronological. Servers that tie should be listed by name. Rows without a usable version or date should stay grouped together. Displayed values, the default order and the other columns' sorting must not change.

The page binds a table whose default view is sorted with whatever SortString holds. For the version column the grid offers "Version asc" and "Version desc", and for the build date it offers "BuildDateString asc" and "BuildDateString desc". Those strings go straight into DefaultView.Sort, so the view compares the very columns the user reads.

That is the cause of the awkward order. BuildDateString is filled with dt.ToString("d") for the page's own row, which is text in the current culture's short format. The version is probably also a string column, since it carries dotted numbers. A DataView compares strings character by character and knows nothing about version parts or months.

Take two servers at 4.0.9 and 4.0.10. Under "Version asc" the first difference is the last part, where "1" is compared with "9", so 4.0.10 comes first and the older 4.0.9 second. Someone looking for the oldest install at the top of the list picks the wrong machine. The new key for 4.0.9 ends in 0000000009 and the one for 4.0.10 ends in 0000000010, with equal digits before them, so 4.0.9 sorts first.

Dates go wrong in the same way. With US short dates, 10/2/2008 sorts ahead of 9/15/2008 because "1" precedes "9", although September comes before October. In a culture that writes the day first the result is no better. The row also has a BuildDate field that holds the same moment as a file-time number, and that number rises with time, so it is the right thing to sort on.

I want the view to order by values while the grid goes on showing the familiar text. The simplest carrier is a pair of extra columns in the same table: VersionSortKey, a string, and BuildDateSortKey, a long. DefaultView.Sort only accepts column names, so the keys have to live in the table; a custom comparer would mean leaving the view behind and building a separately sorted list for the grid.

I could point the build date column directly at BuildDate and skip one key. I prefer not to, because the type of that column is decided where the status table is created. If it is a string column, the comparison is textual again, and values of different lengths, such as a plain 0 for a server that did not answer, only sort properly by luck. Reading it into a long column makes the order numeric in either case. It still has to be checked that the rows of the other servers carry a file-time number there, as the page's own row does.

For the version I split on the dots, parse each part as a non-negative integer and write it with ten digits. Ten digits cover every int, so equal-length parts line up and comparing the text equals comparing the numbers. I leave out the dots, so the key is digits only and culture rules about punctuation play no role. A version with fewer parts, such as 4.0 next to 4.0.1, gives a shorter key that is a prefix of the longer one, and therefore sorts first, which is what one expects.

Not every row needs to hold a proper version. An empty value, or text with a part that is no number, gets an empty key. Those rows gather at the start in ascending order and at the end in descending order. A build date that cannot be read becomes 0 and behaves the same way. Within such a group I still sort by the displayed text, so unreadable values keep the order they have among themselves now.

After that comes ServerName asc as the last criterion, in both directions. Several servers on one release is the normal situation in a farm, and today nothing in the sort string settles their order. Listing them by name makes a long run of equal versions readable. I keep the name ascending even under a descending sort, because the user asks to reverse the versions, and the name only helps in finding a machine.

The sort strings that the grid and the session know should not change. The header says that the sort order is kept in session state, so an administrator may already have "Version desc" stored, and the grid probably compares its own sort string with the column's strings to draw the arrow. So the translation happens only at the point where the view is sorted. A new ViewSort property maps the four known strings to the longer keyed form and hands back anything else as it is, which leaves the server name and server ID orders alone.

Because that mapping and the two EnableSorting calls must agree on the names, both use the constants VersionColumn and BuildDateColumn. They hold the literals in use today, so the strings the grid receives are identical. If a column is ever renamed, the mapping follows along instead of quietly dropping back to text order.

The timing of the keys matters. The view throws when its sort names a column that does not exist, so the columns have to be present before any sort is assigned. UpdateFullTable is the place where a fresh status table arrives, so the keys are added there, ahead of the cache insert and ahead of the line that sorts the view. Every table taken from the cache then already has them. The row for the running application is created later, in GenerateGrid, and has to get its keys on its own, after the block that may fail to read the file time. When that read fails, BuildDate is empty and the key is simply 0.

For display I expect no effect. The table already carries fields such as Status next to the ones a grid column is made for, and the new keys get no grid column either. An existing web test fetches this page with a plain request, and that request takes the same path as before with the same default sort string, which passes through ViewSort unchanged.

A test should pin down the order with versions 4.0.9, 4.0.10, 4.0 and an empty one: ascending gives empty, 4.0, 4.0.9, 4.0.10, and descending the exact reverse. For dates, 9/15/2008 and 10/2/2008 with matching file times should come out in calendar order. Two servers on the same version, called B and A, should be listed A then B in both directions. It is also worth sorting by version when the page adds its own row, since that row takes a separate route to its keys.

@@ -4,9 +4,12 @@
  * five-minute sliding expiration, so refreshes and sort changes within that window reuse the same
  * table. If no row has ServerID 0, a row for the running web application is added at the top,
  * built from the executing assembly's version and file write time. The sort order is kept in
- * session state and applied to the table's default view before binding.
+ * session state and applied to the table's default view before binding. Sorting by version or
+ * build date uses two extra key columns in the table, so that 4.0.10 follows 4.0.9 and dates
+ * sort chronologically; the grid itself still shows the plain text.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Collections.Generic;
 using System.Web;
@@ -91,6 +94,39 @@
 			set
 			{
 				Session["ServiceVersionSortString"] = value;
+			}
+		}
+
+		// Grid columns that are shown as text but sorted by value.
+		private const string VersionColumn = "Version";
+		private const string BuildDateColumn = "BuildDateString";
+
+		// Table columns that hold the values to sort by. They are never shown in the grid.
+		private const string VersionKeyColumn = "VersionSortKey";
+		private const string BuildDateKeyColumn = "BuildDateSortKey";
+
+		/// <summary>
+		/// The sort for the table's default view. Version and build date sorts are translated to
+		/// their key columns; every other sort string is used as it is.
+		/// </summary>
+		private string ViewSort
+		{
+			get
+			{
+				string sort = SortString;
+				switch (sort)
+				{
+					case VersionColumn + " asc":
+						return GetKeyedSort(VersionKeyColumn, VersionColumn, "asc");
+					case VersionColumn + " desc":
+						return GetKeyedSort(VersionKeyColumn, VersionColumn, "desc");
+					case BuildDateColumn + " asc":
+						return GetKeyedSort(BuildDateKeyColumn, BuildDateColumn, "asc");
+					case BuildDateColumn + " desc":
+						return GetKeyedSort(BuildDateKeyColumn, BuildDateColumn, "desc");
+					default:
+						return sort;
+				}
 			}
 		}
 
@@ -184,6 +220,10 @@
 					}
 					catch (Exception) { }
 
+					// This row is added after UpdateFullTable filled the sort keys, so it needs its
+					// own.
+					SetSortKeys(dr);
+
 					// Re-inserting the same table into the cache restarts its five-minute sliding
 					// expiration.
 					FullTable = FullTable;
@@ -192,7 +232,7 @@
 				int count = FullTable.Rows.Count;
 				// The sort is set on every call, because the cached table may be reused under a
 				// different SortString.
-				FullTable.DefaultView.Sort = SortString;
+				FullTable.DefaultView.Sort = ViewSort;
 
 				HyperGrid1.DataSource = FullTable;
 				HyperGrid1.DataBind();
@@ -226,12 +266,12 @@
 			HyperGrid1.AddColumn(col);
 
 			col = new HGDataColumn("Version", GlobalString("@Version"));
-			col.EnableSorting("Version asc", "Version desc");
+			col.EnableSorting(VersionColumn + " asc", VersionColumn + " desc");
 			col.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
 			HyperGrid1.AddColumn(col);
 
 			col = new HGDataColumn("BuildDateString", PageString("BuildDate"));
-			col.EnableSorting("BuildDateString asc", "BuildDateString desc");
+			col.EnableSorting(BuildDateColumn + " asc", BuildDateColumn + " desc");
 			col.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
 			HyperGrid1.AddColumn(col);
 		}
@@ -247,11 +287,75 @@
 			ConfigServer[] servers = ConfigServer.GetAll();
 			System.Data.DataTable dtc = ThreadOps.GetStatus(servers);
 
+			// The key columns must exist before the view is sorted by them.
+			AddSortKeys(dtc);
+
 			Cache.Insert("VersionInfo-FullTable", dtc, null, DateTime.MaxValue, new TimeSpan(0, 5, 0), System.Web.Caching.CacheItemPriority.High, null);
 
-			dtc.DefaultView.Sort = SortString;
+			dtc.DefaultView.Sort = ViewSort;
 
 			return dtc;
+		}
+
+		/// <summary>
+		/// Sorts by the key first, then by the shown text for rows without a usable key, and lists
+		/// servers that still tie by name.
+		/// </summary>
+		private static string GetKeyedSort(string keyColumn, string textColumn, string direction)
+		{
+			return keyColumn + " " + direction + ", " + textColumn + " " + direction + ", ServerName asc";
+		}
+
+		/// <summary>
+		/// Adds the key columns to the table and fills them for every row.
+		/// </summary>
+		private static void AddSortKeys(System.Data.DataTable table)
+		{
+			if (!table.Columns.Contains(VersionKeyColumn))
+				table.Columns.Add(VersionKeyColumn, typeof(string));
+			if (!table.Columns.Contains(BuildDateKeyColumn))
+				table.Columns.Add(BuildDateKeyColumn, typeof(long));
+
+			foreach (DataRow dr in table.Rows)
+			{
+				SetSortKeys(dr);
+			}
+		}
+
+		private static void SetSortKeys(DataRow dr)
+		{
+			dr[VersionKeyColumn] = GetVersionSortKey(dr[VersionColumn].ToString());
+			dr[BuildDateKeyColumn] = GetBuildDateSortKey(dr["BuildDate"]);
+		}
+
+		/// <summary>
+		/// Writes each part of a dotted version with ten digits, so that comparing the keys as text
+		/// compares the parts as numbers. Returns an empty key if any part is not a number.
+		/// </summary>
+		private static string GetVersionSortKey(string version)
+		{
+			string key = String.Empty;
+			foreach (string part in version.Trim().Split('.'))
+			{
+				int number;
+				if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+					return String.Empty;
+				key += number.ToString("D10", CultureInfo.InvariantCulture);
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// BuildDate holds a file-time number, which grows with time. Returns 0 if it is empty or
+		/// not a number.
+		/// </summary>
+		private static long GetBuildDateSortKey(object buildDate)
+		{
+			long fileTime;
+			string text = Convert.ToString(buildDate, CultureInfo.InvariantCulture);
+			if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out fileTime))
+				return fileTime;
+			return 0;
 		}
 	}
 }
